A track section only behaves correctly if it is set up once and the game starts once. On a second game start, a new motion is built over the one still in place and begins wherever the section has got to. Setting a section up again also keeps traces of the earlier setup: circular pivots pile up, and straight-line data always wins over a later circular setup.

Each game start should run one motion from its proper beginning, and the latest setup should fully replace any earlier one. A section set up again mid-motion should stop and wait for the next game start.

A section's motion comes from two steps: an Init method stores the movement data, and OnGameStart later builds a tween from whatever is stored. Both steps assume they happen once per section. Nothing in either of them looks at what an earlier call left behind, and everything wrong here follows from that.

Repeated game starts are the first case. OnGameStart goes straight to checking linearData and building a tween, without asking whether sectionTweener already holds one. The tween is deliberately kept after it finishes, so the old one does not go away by itself. Once the field points at the new tween, nothing in the component can reach the old one, and OnDestroy can only kill the newest. Until then two tweens may be writing to the same transform.

The starting point is wrong as well. The tween moves the section from its current local position to EndPoint, and StartPoint is only applied in InitLinearMove. Take StartPoint (0, 0, 0) and EndPoint (10, 0, 0), with the section at x = 4 when the event is raised again. Under the present lines the second tween covers 4 to 10, so the section never returns to 0 in that motion. Under the new lines the old tween is rewound to 0 and killed first, and the second tween covers 0 to 10 like the first.

Repeated setup is the second case. InitCircleMove creates a RotateAxle object, parents it to transform.parent with local coordinates kept, and then moves the section under it. On a second call transform.parent is the first axle, not the section's original parent. With an unrotated, unscaled parent, a first FixedPoint of (5, 0, 0) and a second of (3, 0, 0) put the new pivot at x = 8 relative to that parent. The first axle also stays in the hierarchy as a link in a growing chain. With the new lines the section returns to its original parent before the second axle is made, so the pivot sits at x = 3 and the first axle is destroyed.

Switching between kinds is broken in both directions. After a circular setup, InitLinearMove assigns a localPosition that is measured from the axle, so a StartPoint of x = 1 with a pivot at x = 5 lands at 6 relative to the original parent. In the other direction, linearData is still set when InitCircleMove runs, and because OnGameStart checks it first the circular data is ignored. Clearing both fields at the beginning of either Init method makes the last call the one that counts, and the order of the checks in OnGameStart no longer decides anything.

For the restart I consider simply assigning StartPoint again inside OnGameStart. I decide against it because it would also affect the first start: if something moves the section between setup and the event, today's tween honours that position, and an assignment would override it. Rewinding only undoes what the tween itself did, so a first start is left alone. It also covers the circular case with the same call, since the axle turns back to the angle it had when its tween began.

The order inside the cleanup matters. The tween has to be rewound before the section leaves the axle, because the section is reparented with its world position kept. Detaching it halfway round would freeze it at that point on the circle; after the rewind it is back where it stood when the turning began. I also check that the section is still a direct child of the axle before moving it, so that a parent chosen by other code in the meantime is respected.

There is one effect a caller can notice beyond the repairs. Calling an Init method during a motion currently leaves the old tween running towards its old target. Now the section stops, takes on the new setup and waits for the next game start. In that gap ResetMove has no tween to restart, and DOTween's Restart extension returns without acting on a null tween. I think waiting is right, because the event is what starts a motion in this class, and the opening comment should say so.

The ordinary path stays plain. The battle manager adds a fresh SectionMovement component to an object, and on such a component all the state to clear is still null, so the cleanup does nothing on a first setup or a first start. I leave OnDestroy as it is: with never more than one live tween, killing the one in the field is enough.

Tests should raise the start event twice with the section partway along and check that it is back at its first position when the second motion begins. They should also call InitCircleMove twice and check that, once the frame has ended, a single RotateAxle remains at the second FixedPoint under the original parent. Two more cases, linear then circular and circular then linear, should confirm that the later setup decides the motion and the coordinates.

@@ -2,8 +2,10 @@
  * Moves a track section either along a straight line or around a fixed point with DOTween,
  * starting the motion when the battle controller raises its game-start event. One of the two Init
  * methods must run before that event, because OnGameStart builds the tween from whichever data was
- * stored. The tween is kept after it finishes, so ResetMove can restart it and OnDestroy can kill
- * it.
+ * stored. Calling an Init method again replaces the earlier setup completely: a running motion is
+ * stopped, and the section waits for the next game start. The tween is kept after it finishes, so
+ * ResetMove can restart it and OnDestroy can kill it; a repeated game start replaces it, so there
+ * is never more than one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +34,9 @@
         /// </summary>
         public void InitLinearMove(LinearMovementData moveData)
         {
+            // An earlier circle setup would leave the section under its axle, and StartPoint would
+            // then be measured from the fixed point instead of the original parent.
+            ClearSetup();
             this.linearData = moveData;
             // The section is placed at the start point now; the tween later moves it from its
             // current local position to EndPoint.
@@ -43,6 +48,9 @@
         /// </summary>
         public void InitCircleMove(CircleMovementData moveData)
         {
+            // The section has to be back under its original parent before transform.parent is read
+            // below, otherwise the new axle would be nested in the old one.
+            ClearSetup();
             this.circleData = moveData;
             //赛道绕定点转需要通过挂载在定点上的空物体来转动,mid挂载在空物体上
             rotateRoot = new GameObject("RotateAxle").transform;
@@ -69,7 +77,9 @@
 
         private void OnGameStart()
         {
-            // The linear data is checked first, so it wins if both Init methods were called.
+            // The event can be raised again while the tween of an earlier start still exists.
+            StopMove();
+            // At most one kind of data is set, because each Init method clears the other.
             if (linearData != null)
             {
                 //设置赛道直线位移动画
@@ -109,6 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// 停止当前动画，并回到动画开始时的状态
+        /// </summary>
+        private void StopMove()
+        {
+            if (sectionTweener != null && sectionTweener.IsActive())
+            {
+                // A new tween starts from the current transform, so the old one is rewound first;
+                // otherwise the next motion would begin part of the way along.
+                sectionTweener.Rewind();
+                sectionTweener.Kill();
+            }
+            sectionTweener = null;
+        }
+
+        /// <summary>
+        /// 清除之前的运动设置，使赛道可以重新初始化
+        /// </summary>
+        private void ClearSetup()
+        {
+            // The rewind must come before the section leaves the axle, because the section keeps
+            // its world position when it is moved back to the original parent.
+            StopMove();
+            linearData = null;
+            circleData = null;
+            if (rotateRoot != null)
+            {
+                if (transform.parent == rotateRoot)
+                {
+                    transform.SetParent(rotateRoot.parent, true);
+                }
+                Destroy(rotateRoot.gameObject);
+                rotateRoot = null;
+            }
+        }
+
         void OnDestroy()
         {
             if (sectionTweener != null && sectionTweener.IsActive())
